A single slope breaks down when its measurements allow no proper roof line. With zero depth and equal eave and ridge heights, the slope angle comes out as NaN. Computing the shape from W or D fails on a zero depth, on a vertical common tangent, or when one edge circle lies inside the other. These inputs should be survivable: the angle reads as flat (π/2), the eave and ridge height offsets keep their values, the depth offsets are still refreshed, and an uncomputed ridge height is not copied to the opposite ridge. Ordinary slopes must give the same results as today.

The class turns three measurements into a sloped line, and every one of its calculations assumes that the line has a horizontal extent. Nothing enforces that. Blocks such as PB001 and PB009 hand their depth dimension straight to the constructor, so a depth of zero is probably reachable while somebody is resizing a block, and the calculation should get through it without falling over.

SlopeAngle is the mildest case. It divides the rise by mDepth.W in double arithmetic, so a zero depth with a higher ridge goes to infinity and Atan turns that into a sensible π, as the comment says. With eave and ridge both at 2200 and a depth of 0, though, the quotient is 0/0, which is NaN, and NaN passes through Atan and the addition into whatever uses the angle.

For that input I want π/2. It is what the formula already gives for equal heights at any non-zero depth, because Atan(0) is 0, so the answer stays continuous as the depth shrinks. I test for both a zero rise and a zero depth, which leaves the documented infinity case going through the same division as before.

ComputeShapeFromW has the harder version of the problem. It builds slope from the depth and the height difference and normalizes it. With depth 0, eave 2200 and ridge 3000 the vector becomes (0, 1). EdgeOffset presumably has to divide by the horizontal component to turn a perpendicular distance into a vertical one, and in decimal a division by zero throws instead of giving infinity. If the heights are equal as well, the vector handed to Normalize is (0, 0), which has no direction at all.

There is no finite offset to store in that situation, so the question is what to leave behind. Writing zeros would look like a computed answer and would throw away offsets from the last valid shape. ComputeShapeFromD already has a precedent: when its normal is too short it returns without touching the height deltas. I follow that and skip the eave and ridge part when the depth is within Epsilon of zero.

The depth deltas are different. They come from UpdateDeltas and do not depend on the slope, so there is no reason to withhold them. In the W path I put only the height work under the condition and let the depth assignments after it run as they do now. For depth 0 the result is therefore untouched heights plus fresh depth deltas, with no exception from the division. For depth 800 the same statements run in the same order on the same values.

ComputeShapeFromD can fail in two separate ways. The first is geometric: the tangent construction takes the square root of the squared centre distance minus the squared radius difference. Take a gutter radius of 10, a ridge radius of 5 and centres 3 apart. The radius difference is -5, so the argument is 9 - 25 = -16. No real tangent exists, because one circle sits inside the other. I have not checked what ExtendMath.Sqrt does with a negative argument, but nothing it returns could be right.

The comment there already says that the centres have to be farther apart than the radius difference; the code just never checks it. I compute the distance once, before choosing a branch, and give up when it exceeds the absolute radius difference by no more than Epsilon. In the example, 3 - 5 is -2, so the method stops before any square root. The same test catches equal radii with coinciding centres, where the distance is 0 and there is no line of centres to run parallel to.

Circles that touch from the inside deserve a thought, since they strictly do share one tangent. The present construction takes its direction from the difference between the two touching points, and those coincide there, so the direction is the zero vector. Deriving the direction from the normal instead would rescue this single configuration, but it would also change how every ordinary slope is computed, possibly in the last digits. I prefer to treat it as having no usable tangent.

The second failure is a tangent that exists but is vertical. With zero radii, zero deltas, a wireframe depth of 0 and a height difference of 800, the centres are 800 apart and pass the distance test, yet tangent is (0, 800). Both toGutter and toRidge divide by tangent.x, so today that is a decimal division by zero. A vertical line never reaches a given height at a second x, so again there is nothing to store. I check tangent.x right after it is formed. Checking the depth alone would not be enough here, because edge deltas and unequal radii can make the tangent vertical at a non-zero depth.

I compare against Epsilon and not against exact zero, because the normal goes through square roots and a normalization, and a tangent that should be vertical may end up with a tiny remainder in x. Dividing by that gives absurd heights or an overflow. The price is that depths of 0.0000001 or less now count as zero even where they used to give a number, which is far below any meaningful roof dimension. Since the constant now covers more than radius differences, its summary has to say so.

With several ways to give up, returning from the middle of ComputeShapeFromD would mean repeating the depth assignments at each exit. I would rather separate the geometry into a static method that reports success and hands back the two offsets. The instance method then writes the heights only on success, always writes the depth deltas afterwards, and passes the outcome on. The existing short-normal checks stay and simply report failure; the vector they test has the length of the radius difference, so inside those branches they should hardly ever trigger.

The outcome matters to the two public methods as well. Each copies one ridge W to the other ridge unconditionally. After a failed computation that would overwrite the opposite ridge with a height this call never derived, so a calculation meant to leave the heights alone would still change one of them. Making the copy conditional closes that gap. WireframeDepth is still written to mDepth.W in every case, since it is an input to the calculation and not a product of it.

Tests should pin the angle at π/2 for equal heights and zero depth, and at π for a higher ridge with zero depth. For both W and D, a zero depth should leave the eave and ridge deltas at previously set non-zero values while the depth deltas are refreshed. The 10 and 5 radii with centres 3 apart should do the same, and the opposite ridge W should stay put. An ordinary case guards the regular path: zero radii and deltas, depth 800 and a rise of 800 must still give two zero offsets, with the ridge height copied across.

@@ -14,7 +14,8 @@
   public class SingleSlopeShape : SlopeShape
   {
     /// <summary>
-    /// Radius differences within this bound count as equal radii in ComputeShapeFromD.
+    /// Lengths within this bound count as zero. That covers radius differences, the depth, the
+    /// horizontal extent of a tangent and the margin between centre distance and radius difference.
     /// </summary>
     private const decimal Epsilon = 0.0000001m;
     private const decimal SqrtPrecision = 0.000000000000000000000001m;
@@ -32,11 +33,15 @@
 
     /// <summary>
     /// Example: ridge 3000, eave 2200 and depth 800 give atan(1) + π/2 = 3π/4. A zero depth with a
-    /// higher ridge divides to infinity in double arithmetic and gives π.
+    /// higher ridge divides to infinity in double arithmetic and gives π. A zero depth with equal
+    /// heights would divide zero by zero; it counts as flat and gives π/2.
     /// </summary>
     public override double SlopeAngle()
     {
-      return System.Math.Atan((mRidgeHeightData.W - mEveHeightData.W) / mDepth.W) + System.Math.PI / 2;
+      double rise = mRidgeHeightData.W - mEveHeightData.W;
+      if (rise == 0.0 && mDepth.W == 0.0)
+        return System.Math.PI / 2;
+      return System.Math.Atan(rise / mDepth.W) + System.Math.PI / 2;
     }
 
     public override void ComputeShapeFromW()
@@ -52,34 +57,41 @@
     public override void ComputeShapeFromD()
     {
       DoubleVect2 ridge = Ridge;
-      ComputeShapeFromD(ref ridge, ref mRidgeHeightData);
-      // A single slope has one ridge, so the symmetric ridge height copies the computed one.
-      mSymmetricRidgeHeightData.W = mRidgeHeightData.W;
+      // A single slope has one ridge, so the symmetric ridge height copies the computed one. Without
+      // a computed height there is nothing to copy.
+      if (ComputeShapeFromD(ref ridge, ref mRidgeHeightData))
+        mSymmetricRidgeHeightData.W = mRidgeHeightData.W;
     }
 
     public override void ComputeSymmetricShapeFromD()
     {
       DoubleVect2 ridge = SymmetricRidge;
-      ComputeShapeFromD(ref ridge, ref mSymmetricRidgeHeightData);
-      mRidgeHeightData.W = mSymmetricRidgeHeightData.W;
+      if (ComputeShapeFromD(ref ridge, ref mSymmetricRidgeHeightData))
+        mRidgeHeightData.W = mSymmetricRidgeHeightData.W;
     }
 
     private void ComputeShapeFromW(DoubleVect2 ridge, BlockDimensionData ridgeHeight)
     {
       DoubleVect2 gutter = Gutter;
       Vect2 depthDeltas = mDepth.UpdateDeltas();
-      var slope = new Vect2Dec((decimal)mDepth.W, (decimal)ridgeHeight.W - (decimal)mEveHeightData.W);
-      slope.Normalize();
-
-      double eveHeight = mEveHeightData.W;
-      mEveHeightData.DeltaRight = (double)EdgeOffset(slope, gutter).y;
-      // W is written back after DeltaRight is set, so W keeps its input value whatever that setter
-      // does.
-      mEveHeightData.W = eveHeight;
-
-      double ridgeHeightValue = ridgeHeight.W;
-      ridgeHeight.DeltaRight = (double)EdgeOffset(slope, ridge).y;
-      ridgeHeight.W = ridgeHeightValue;
+      decimal run = (decimal)mDepth.W;
+      // The offsets divide by slope.x, so a zero depth has none. The height deltas then keep their
+      // values and only the depth deltas are written.
+      if (ExtendMath.Abs(run) > Epsilon)
+      {
+        var slope = new Vect2Dec(run, (decimal)ridgeHeight.W - (decimal)mEveHeightData.W);
+        slope.Normalize();
+
+        double eveHeight = mEveHeightData.W;
+        mEveHeightData.DeltaRight = (double)EdgeOffset(slope, gutter).y;
+        // W is written back after DeltaRight is set, so W keeps its input value whatever that
+        // setter does.
+        mEveHeightData.W = eveHeight;
+
+        double ridgeHeightValue = ridgeHeight.W;
+        ridgeHeight.DeltaRight = (double)EdgeOffset(slope, ridge).y;
+        ridgeHeight.W = ridgeHeightValue;
+      }
 
       double depth = mDepth.W;
       mDepth.DeltaRight = depthDeltas.x;
@@ -102,43 +114,70 @@
       return offset;
     }
 
-    private void ComputeShapeFromD(ref DoubleVect2 ridge, ref BlockDimensionData ridgeHeight)
+    /// <summary>
+    /// Returns false when the two edges have no usable common tangent. The height deltas then keep
+    /// their values, while the depth and its deltas are written in either case.
+    /// </summary>
+    private bool ComputeShapeFromD(ref DoubleVect2 ridge, ref BlockDimensionData ridgeHeight)
     {
       DoubleVect2 gutter = Gutter;
       mDepth.W = WireframeDepth;
       Vect2 depthDeltas = mDepth.UpdateDeltas();
       decimal height = (decimal)ridgeHeight.D - (decimal)EveHeight.D;
+      var ridgePoint = new Vect2Dec((decimal)mDepth.W, height);
+      bool found = TryTangentOffsets(gutter, ridge, ridgePoint, out decimal eveDelta, out decimal ridgeDelta);
+      if (found)
+      {
+        mEveHeightData.DeltaRight = (double)eveDelta;
+        ridgeHeight.DeltaRight = (double)ridgeDelta;
+      }
+      mDepth.DeltaRight = depthDeltas.x;
+      mDepth.DeltaLeft = depthDeltas.y;
+      return found;
+    }
+
+    /// <summary>
+    /// Lays the common tangent on both circles, with the gutter point at the origin. Returns false
+    /// when there is no such tangent or when it is vertical.
+    /// </summary>
+    private static bool TryTangentOffsets(DoubleVect2 gutter, DoubleVect2 ridge, Vect2Dec ridgePoint,
+      out decimal eveDelta, out decimal ridgeDelta)
+    {
+      eveDelta = 0.0m;
+      ridgeDelta = 0.0m;
       var gutterPoint = new Vect2Dec(0.0m, 0.0m);
-      var ridgePoint = new Vect2Dec((decimal)mDepth.W, height);
       Vect2Dec gutterCenter = gutterPoint + new Vect2Dec(gutter.delta);
       Vect2Dec ridgeCenter = ridgePoint + new Vect2Dec(ridge.delta);
       decimal radiusDifference = (decimal)ridge.radius - (decimal)gutter.radius;
+      decimal distance = (ridgeCenter - gutterCenter).Length;
+      // Closer centres put one circle inside the other. At equality the two touching points
+      // coincide and give no direction.
+      if (distance - ExtendMath.Abs(radiusDifference) <= Epsilon)
+        return false;
 
       Vect2Dec normal;
       // Picks a unit normal n with n·(ridgeCenter − gutterCenter) = −radiusDifference. That makes
       // the line between the two touching points perpendicular to n, so it is a common tangent.
-      // This needs the centres to be farther apart than the radius difference. Before Normalize
-      // the vector has length |radiusDifference|.
+      // The check above keeps the centres farther apart than the radius difference. Before
+      // Normalize the vector has length |radiusDifference|.
       if (radiusDifference > Epsilon)
       {
-        decimal distance = (ridgeCenter - gutterCenter).Length;
         decimal tangentLength = ExtendMath.Sqrt(distance * distance - radiusDifference * radiusDifference, SqrtPrecision);
         decimal side = radiusDifference * tangentLength / distance;
         decimal along = ExtendMath.Sqrt(radiusDifference * radiusDifference - side * side, SqrtPrecision);
         normal = TangentNormal(ridgeCenter - gutterCenter, -along, side);
         if (ExtendMath.Abs(normal.Length) <= Epsilon)
-          return;
+          return false;
         normal.Normalize();
       }
       else if (radiusDifference < -Epsilon)
       {
-        decimal distance = (ridgeCenter - gutterCenter).Length;
         decimal tangentLength = ExtendMath.Sqrt(distance * distance - radiusDifference * radiusDifference, SqrtPrecision);
         decimal side = -radiusDifference * tangentLength / distance;
         decimal along = ExtendMath.Sqrt(radiusDifference * radiusDifference - side * side, SqrtPrecision);
         normal = TangentNormal(ridgeCenter - gutterCenter, along, side);
         if (ExtendMath.Abs(normal.Length) <= Epsilon)
-          return;
+          return false;
         normal.Normalize();
       }
       else
@@ -153,17 +192,17 @@
       gutterCenter += normal * (decimal)gutter.radius;
       ridgeCenter += normal * (decimal)ridge.radius;
       Vect2Dec tangent = ridgeCenter - gutterCenter;
+      // A vertical tangent has no single height at the x of a point.
+      if (ExtendMath.Abs(tangent.x) <= Epsilon)
+        return false;
       // The tangent is extended to the x of each point, and the heights there become the deltas.
       // Example: zero radii and zero deltas run the tangent through both points, so both deltas
       // are 0.
       Vect2Dec toGutter = tangent * ((gutterPoint - gutterCenter).x / tangent.x);
       Vect2Dec toRidge = tangent * ((ridgePoint - ridgeCenter).x / tangent.x);
-      decimal eveDelta = toGutter.y + gutterCenter.y;
-      decimal ridgeDelta = toRidge.y + (ridgeCenter.y - ridgePoint.y);
-      mEveHeightData.DeltaRight = (double)eveDelta;
-      ridgeHeight.DeltaRight = (double)ridgeDelta;
-      mDepth.DeltaRight = depthDeltas.x;
-      mDepth.DeltaLeft = depthDeltas.y;
+      eveDelta = toGutter.y + gutterCenter.y;
+      ridgeDelta = toRidge.y + (ridgeCenter.y - ridgePoint.y);
+      return true;
     }
 
     private static Vect2Dec TangentNormal(Vect2Dec centers, decimal along, decimal side)
